The activity detail record carries real and estimated start and final dates, but gives no way to tell an unset date from a real one. An unset date silently holds DateTime.MinValue, so every screen has to remember that rule. Comparing the actual final date with the estimated one gives nonsense when either is missing.

The record should say, for each of its four dates, whether the date has been assigned. It should also give the slip of the actual final date against the estimate in whole calendar days, with no value when either date is missing.

Today the class is a plain bag of auto-properties. The header comment says so outright: "It has no behaviour of its own." The dates R320_FECHAINICIO, R320_FECHAFINAL, R320_FECHAINICIO_ESTIMADA and R320_FECHAFINAL_ESTIMADA are all non-nullable DateTime. The comment above them already warns that they hold DateTime.MinValue until assigned and are never null. That warning is the whole contract. Anything that displays these records has to compare against MinValue itself, and each place that forgets shows the year 0001 or computes with it.

The most useful derived value for a responsible person's activity list is the slip of the real end date against the estimated one. Computing it naively by subtracting the two DateTime values breaks in two ways. If the real final date is still unassigned, R320_FECHAFINAL minus a 2024 estimate is a negative span of hundreds of thousands of days, which looks like an activity that finished absurdly early. The time of day also leaks in. An estimate of 10 March 17:00 against a real finish of 15 March 08:00 gives a TimeSpan whose Days is 4, although on the calendar the activity closed five days late.

I want to keep the stored properties exactly as they are. The collection `detalle` is an ObservableCollection of this type that the detail screens fill and bind. Changing R320_FECHAFINAL to DateTime? would ripple into every assignment, and probably into whatever maps database rows into these objects. So I add read-only properties instead. TieneFechaInicio, TieneFechaFinal, TieneFechaInicioEstimada and TieneFechaFinalEstimada report whether each date differs from DateTime.MinValue. DiasDesviacionFinal is an Int32? that returns null unless both final dates are assigned. Otherwise it returns the difference of their .Date parts in days: positive means late, negative means early, zero means on the estimated day. The MinValue comparison lives in one private static helper, FechaAsignada, so the rule has a single home.

I considered deriving ColorHexa from R320_COLOR, since the comment notes that nothing links them. That would mean guessing the byte order of the stored integer, which nothing in the class tells me. The date rule, by contrast, is stated in the file's own comment, so building on it is grounded.

Two comments become wrong or incomplete and need to change. The header line claiming the class has no behaviour now has to say that its only behaviour is these read-only date helpers. The MinValue comment should point readers to the new flags instead of hand-written comparisons. The comment on the estimated dates, which says they behave like the dates above, stays true.

On edge cases: a date deliberately set to MinValue is indistinguishable from an unset one, which is the same ambiguity the existing comment already accepts. DateTime.MaxValue and other real dates compare normally. Because .Date strips the time, two timestamps on the same calendar day give 0 whatever their hours. The class does not implement change notification, so a bound cell showing DiasDesviacionFinal will not refresh by itself if a date changes after binding. That is no worse than the existing properties, which do not notify either. If any grid over this collection auto-generates columns, five new read-only columns would appear; that still has to be checked in the detail screens.

For examples: with R320_FECHAFINAL_ESTIMADA at 10 March 2024 17:00 and R320_FECHAFINAL at 15 March 2024 08:00, TieneFechaFinal and TieneFechaFinalEstimada are both true and DiasDesviacionFinal is 5. With the same estimate but R320_FECHAFINAL never assigned, TieneFechaFinal is false and DiasDesviacionFinal is null, instead of a huge negative number.

A test should pin down several things. A fresh instance reports all four Tiene flags false and a null deviation. Setting only the estimated final date still gives null. Same-day timestamps with different hours give 0. An early finish gives a negative count. The existing auto-properties keep reading back exactly what was assigned.

@@ -1,6 +1,7 @@
 /*
  * A flat record of activity detail values, all prefixed R320_, plus several unprefixed display
- * fields. It has no behaviour of its own.
+ * fields. Its only behaviour is a set of read-only helpers that tell assigned dates from
+ * unassigned ones and measure how far the actual final date slipped from the estimate.
  */
 using System;
 
@@ -27,6 +28,7 @@
         public String R320_TIMESTAMP { get; set; }
         /// <summary>
         /// As value types, these DateTime fields hold DateTime.MinValue until assigned, never null.
+        /// Use the Tiene* properties below instead of comparing with DateTime.MinValue by hand.
         /// </summary>
         public DateTime R320_FECHA_CREA { get; set; }
         public DateTime R320_FECHA_MODIDICA { get; set; }
@@ -53,6 +55,30 @@
         public System.DateTime R320_FECHAFINAL_ESTIMADA { get; set; }
 
         /// <summary>
+        /// True when the matching date has been assigned, i.e. it no longer holds DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaInicio { get { return FechaAsignada(R320_FECHAINICIO); } }
+        public bool TieneFechaFinal { get { return FechaAsignada(R320_FECHAFINAL); } }
+        public bool TieneFechaInicioEstimada { get { return FechaAsignada(R320_FECHAINICIO_ESTIMADA); } }
+        public bool TieneFechaFinalEstimada { get { return FechaAsignada(R320_FECHAFINAL_ESTIMADA); } }
+
+        /// <summary>
+        /// Calendar days between the estimated and the actual final date: positive when the
+        /// activity ended late, negative when it ended early, null when either date is unassigned.
+        /// </summary>
+        public Int32? DiasDesviacionFinal
+        {
+            get
+            {
+                if (!TieneFechaFinal || !TieneFechaFinalEstimada)
+                {
+                    return null;
+                }
+                return (R320_FECHAFINAL.Date - R320_FECHAFINAL_ESTIMADA.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// These unprefixed fields add names and a hex colour next to the numeric R320_COLOR.
         /// Nothing here derives either colour form from the other.
         /// </summary>
@@ -62,6 +88,11 @@
         public string NombEntidad { get; set; }
         public string ColorHexa { get; set; }
 
+        private static bool FechaAsignada(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
 
     }
 }
